The resume store only works on a machine where the GreatPlayer folder under roaming application data already holds a database containing the TblResume table. Nothing in the resume code sets that up. On a fresh profile, or after the database file has been deleted, every lookup, save, delete and broken-link sweep fails: either the connection cannot open or the table is missing. Instead, the first use should quietly prepare the folder and an empty resume table. Existing databases and their rows must stay exactly as they are.

Today every public operation goes straight to SQLite. IsExists, GetDBレジューム各項目, DBデータ追加または更新, DB削除 and リンク切れの削除 each build a connection string from db_file_GP, call cnn.Open() and run their statement against TblResume. Nothing creates the table. The header comment says so openly: the class runs no create statements, so the table must already exist in the file. The class even declares db_folder_GP, but none of these operations uses it, which suggests folder setup was intended and never written.

The failure depends on how much is missing. If the GreatPlayer folder does not exist, opening the connection probably fails outright, because SQLite cannot create a file in a missing directory. If the folder exists but the file does not, Open probably creates an empty database. The next statement, such as the count in IsExists or the select in リンク切れの削除, then fails because TblResume is not there. Either way the caller gets an exception where it expects "no resume yet". GetDBレジューム各項目 catches exceptions only around its reader, after IsExists has already run, so even a plain lookup of a new file throws.

Take one example under the present lines. On a profile without the folder, IsExists("/r/none.mp4") throws instead of returning false. レジュームリストの更新(false, 600000, drk) passes the threshold, since 10 * 60 * 1000 is 600000 and the comparison is >=, calls DB登録, and throws during the count. Under the new lines, the first call creates the folder, the file and the table. IsExists then returns false, and the same update inserts one row through 追加クエリ, because the count is 0.

The wanted behaviour is simple: before the first statement an instance runs, make sure the folder exists and that TblResume exists with the four columns the class reads and writes, namely Path, Position, A and B. I will write a private preparation method. It calls Directory.CreateDirectory(db_folder_GP), which does nothing when the folder is already there, then opens a connection and runs a "create table if not exists" statement. System.IO is already imported for File.Exists, and SQLiteConnection and SQLiteCommand are used the same way elsewhere in the class, so no new dependency is needed.

Using "if not exists" is the key to leaving saved data alone. An existing table keeps its definition and rows exactly, so databases already on disk behave as before. I considered checking sqlite_master first and creating the table only when no row is found. That would take two statements where one suffices. I also rejected catching the "no such table" error and retrying, because that would spread error handling into five methods and mask other failures.

For the column types I will declare Path as text and Position, A and B as real. The class binds Position, A and B as doubles through AddWithValue, and reads them back with ToString and double.Parse, so real affinity matches. I will not add a primary key or unique constraint on Path. The insert-or-update logic counts rows first and updates all rows that share a path, and GetDBレジューム各項目 deliberately lets the last row win. A constraint on new tables only would make fresh and old databases behave differently, so the new table should mirror what the code already tolerates.

The preparation must run before any connection in the class does real work. The natural entry points are the start of IsExists, DBデータ追加または更新, DB削除 and リンク切れの削除. GetDBレジューム各項目 always calls IsExists before opening its own connection, so it is covered without a separate call. DB登録 and レジュームリストの更新 both end in DBデータ追加または更新, so they are covered too. I will place the call ahead of the connection-string setup in each method, so the folder exists before Open is attempted.

Running the create statement on every call would add a connection to every operation. I will keep a private bool on the instance, set only after the statement succeeds, and skip the work once it is true. If the folder or table creation throws, the flag stays false and the next call tries again, which seems right after a transient failure. The edge case is a database file deleted while an instance is alive: that instance will not recreate the table. I accept this, because a new instance recreates it, and within one session the present code has the same limitation anyway.

One existing comment becomes inaccurate. GetDBレジューム各項目 notes that a lookup of an existing path uses two connections one after the other. On the first call of an instance the preparation now opens one more connection inside IsExists. I will reword that comment. The header comment claiming the class runs no create statements is now wrong as well, so it must describe the new behaviour: the folder and table are created when missing, and existing tables are left untouched.

Nothing a caller passes today changes meaning. On a machine where the table already exists, every method returns what it returns now. The only extra work is one harmless create-if-missing statement per instance. Test usage that creates an instance, writes below and at the threshold, registers, reads, sweeps broken links and deletes will behave identically against an existing database. The new behaviour shows only where the database or folder was absent, and there the old outcome was an exception.

A test should pin this down by pointing the class at a profile where the database file does not exist. The test then checks that IsExists returns false rather than throwing, that GetDBレジューム各項目 returns the defaults with Path filled in, and that a save at 600000 ms is later found by IsExists. A second test should confirm that a database whose TblResume already holds rows still returns those rows unchanged after a new instance runs its preparation. That is the guarantee that "if not exists" gives.

I also want the test to cover リンク切れの削除 on an empty freshly created table. With no rows the reader loop does nothing, the list of broken links stays empty and no deletion runs. Previously this path failed on the missing table, so it is worth locking down as a plain no-op.

@@ -1,7 +1,8 @@
 /*
  * Keeps resume data for each played file (Position, A, B) in the TblResume table of a separate
- * SQLite database under roaming application data, keyed by Path. The class runs no create
- * statements, so that table must already exist in the file. レジュームリストの更新 stores a record only when
+ * SQLite database under roaming application data, keyed by Path. Before its first statement each
+ * instance creates the folder and the table when they are missing; an existing table and its rows are
+ * left as they are. レジュームリストの更新 stores a record only when
  * the total play length reaches Resume_Limit minutes, and it does so through DB登録 and
  * DBデータ追加または更新, which counts the rows for the path and then inserts or updates. GetDBレジューム各項目
  * reads a record back, falling back to the defaults with only Path set. リンク切れの削除 scans every row
@@ -30,6 +31,11 @@
         private int Resume_Limit = 10;
 
         /// <summary>
+        /// Becomes true once the folder and the table have been prepared for this instance.
+        /// </summary>
+        private bool テーブル準備済み = false;
+
+        /// <summary>
         /// Double型の1のあとでカンマを付ける
         /// </summary>
         /// <param name="数値">元々のDouble型の文字列</param>
@@ -80,6 +86,8 @@
             // Stays 0 when no row is read, which makes the result false.
             int 取り出し数 = 0;
 
+            テーブル準備();
+
             string strSql = 集計クエリ();
 
             // SQLite接続文字の作成
@@ -141,7 +149,8 @@
             var drk = new DBレジューム各項目();
 
             // IsExists opens its own connection first, so a lookup of an existing path uses two
-            // connections one after the other.
+            // connections one after the other (one more on the first call of an instance, when
+            // the table is prepared).
             if (IsExists(h_今の再生項目)) {
                 string strSql = パスの選択クエリ();
 
@@ -233,6 +242,49 @@
         private string 対象パスのレコードがあるかのクエリ() {
             return (@"select count(*) from " + テーブル名 + " where Path = @Path;");
         }
+
+        /// <summary>
+        /// 作成クエリ
+        /// </summary>
+        /// <returns></returns>
+        private string 作成クエリ() {
+            // "if not exists" leaves a table that is already there, and its rows, untouched.
+            return (@"create table if not exists " + テーブル名 + " (" +
+                "Path text" + "," +
+                "Position real" + "," +
+                "A real" + "," +
+                "B real" + ");");
+        }
+        #endregion
+
+        #region テーブルの準備
+        /// <summary>
+        /// 保存フォルダとレジュームテーブルがなければ作る
+        /// </summary>
+        private void テーブル準備() {
+            // Only the first successful call of each instance does the work.
+            if (テーブル準備済み) {
+                return;
+            }
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(db_folder_GP);
+
+            // SQLite接続文字の作成
+            SQLiteConnectionStringBuilder strCon = new SQLiteConnectionStringBuilder();
+            strCon.DataSource = db_file_GP;
+
+            // Opening the connection creates an empty database file when none exists yet.
+            using (SQLiteConnection cnn = new SQLiteConnection(strCon.ToString())) {
+                cnn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(作成クエリ(), cnn)) {
+                    cmd.ExecuteNonQuery();
+                }
+                cnn.Close();
+            }
+
+            テーブル準備済み = true;
+        }
         #endregion
 
         #region すべてをDB書き込み
@@ -248,6 +300,8 @@
 
 
             int レジュームレコード数 = 0;
+
+            テーブル準備();
 
 
             // First connection: it only counts the existing rows for the path.
@@ -320,6 +374,8 @@
         /// </summary>
         /// <param name="h_今の再生項目"></param>
         public void DB削除(string h_今の再生項目) {
+            テーブル準備();
+
             string deS = 削除レジュームデータクエリ();
 
             SQLiteConnectionStringBuilder strCon = new SQLiteConnectionStringBuilder();
@@ -371,6 +427,8 @@
             // One object is reused for every row; only its Path matters for the broken-link check.
             var drk = new DBレジューム各項目();
             string strSql = 選択クエリ();
+
+            テーブル準備();
 
             // SQLite接続文字の作成
             SQLiteConnectionStringBuilder strCon = new SQLiteConnectionStringBuilder();
